The four numeric editors (float and integer, value and expression) each carry their own copy of the rule that widens MinValue and MaxValue when a value leaves the range. The four copies are the same branches with small differences in spacing and comments. A fix or tweak to how the range grows has to be made four times, and the copies can quietly drift apart. Please give the widening rule one home that all four editors use. For every input, the resulting bounds and change notifications must stay exactly as they are today.

Each numeric editor subscribes to the value it watches and runs the same two branches. If the value is above MaxValue, it computes d as the value minus MinValue and sets MaxValue to the value plus d. If the value is below MinValue, it computes d as MaxValue minus the value and sets MinValue to the value minus d. FloatExpressionEditorViewModel applies this to the evaluated Value. FloatValueEditorViewModel and IntegerValueEditorViewModel apply it to Value. IntegerExpressionEditorViewModel applies it to CustomValue. What the editors watch really does differ, and that difference must stay. The arithmetic itself is identical, just written out four times.

A shared generic base class for the range cannot work. The float and integer value editors derive from ValueEditorViewModel of float and of int. The expression editors derive from ExpressionEditorBaseViewModel, and DimensionEditorViewModel builds on the integer expression editor as well. There is no common place for MinValue and MaxValue to live. Even if there were, the compiler this file targets has no way to subtract or compare an unconstrained T. So the properties stay on each class, and only the rule moves out.

I plan a small internal static class, EditorRange, with two Widen overloads, one for float and one for int. Each takes the value and the current min and max, and hands back the new min and max through out parameters. C# does not allow a property to be passed by ref, so MinValue and MaxValue cannot be updated in place. Returning a value tuple would be tidier to read, but it adds a dependency on tuple support that nothing in the file needs yet. Out parameters with inline declarations work with the C# 7 features the file already uses, such as the default literal. Passing setter delegates would also work, but it would make every call site noisier than the branches it replaces.

Inside Widen, both outputs start as the incoming bounds. Then exactly one of the two original branches runs, with the same strict comparisons and the same local d. Keeping d as a separate float or int local, rather than folding it into a single expression, keeps the float rounding path identical to today's.

Each subscription becomes a single Widen call followed by MinValue = newMin and MaxValue = newMax. The local names matter. FloatValueEditorViewModel and IntegerValueEditorViewModel take constructor parameters called min and max, and a lambda local with either name would clash with them. So the outputs are named newMin and newMax everywhere.

Assigning both properties looks like a change in behaviour, but it is not. Both setters go through RaiseAndSetIfChanged. The bound that did not move is reassigned its own value, so it raises no notification. Only the bound that actually changed raises PropertyChanged, just as today, when only that one was assigned. When the value lies inside the range, both assignments are no-ops and nothing fires, which also matches today.

Take FloatValueEditorViewModel with min 0, max 1 and a new Value of -2. Today the second branch computes d = 1 - (-2) = 3 and sets MinValue to -5. With the shared rule, Widen returns newMin -5 and newMax 1. MinValue becomes -5 and raises, and MaxValue is reassigned 1 and stays silent. For IntegerValueEditorViewModel at its default 0 to 100 with a value of 150, both forms give d = 150 and MaxValue 300. A value of -20 gives d = 120 and MinValue -140 in both.

The edge cases carry over because the comparisons are copied exactly. A value equal to a bound is neither greater nor smaller, so nothing widens. A float NaN fails both comparisons and leaves the range alone, both now and after. Integer arithmetic runs unchecked in both places, so a value near int.MaxValue wraps the same way it does today. I am not changing that here, because the task is to keep behaviour identical.

Construction timing also stays the same. FloatValueEditorViewModel and IntegerValueEditorViewModel still set MinValue, MaxValue and Value before subscribing. WhenAnyValue still delivers the current value at once, so with min 2 and max 5 the initial 0 still yields MinValue -5, as the doc comment above that constructor says. The integer expression editor still starts with both bounds at 0. A CustomValue of 3 still gives MaxValue 6, and 4 gives 8, because its subscription watches CustomValue exactly as before.

The comments need some care. The general explanation, that the crossed bound is mirrored so the value ends up at the midpoint of the new range, moves to the doc comment on EditorRange, together with the worked examples. The per-editor comments keep only what is specific to each editor. For the float expression editor, that is the fact that it uses the evaluated expression. For the integer expression editor, that is the fact that it tracks CustomValue. The integer value editor's comment mentions d by name, and d is no longer visible at that call site, so I reword it to state only the resulting bounds. The file header sentence about the numeric editors gets a short note that they share one rule.

No public name changes. MinValue and MaxValue keep their types and setters, and every constructor keeps its signature, so new FloatValueEditorViewModel(0, 1) and new FloatExpressionEditorViewModel() still build the same objects. The helper is internal, so nothing outside the assembly gains a new surface. DimensionEditorViewModel probably adds no widening of its own and simply inherits the integer expression behaviour, so it needs nothing further.

Tests should pin the rule through the editors and also directly. The existing expectation that a CustomValue of 3 on a fresh integer expression editor yields MaxValue 6 should keep passing. Direct Widen checks would cover: value above range with min 0, max 1, value 3, giving max 6; value below range with value -2, giving min -5; a value exactly on a bound, giving no change; and float NaN, giving no change. A notification test could confirm that only one PropertyChanged is raised when a single bound moves.

@@ -3,7 +3,8 @@
  * value, a relative-source choice and the latest values of two optional observable providers into
  * a fresh literal expression whenever any of them changes, and saves or restores only the custom
  * value and relative source through a model. The numeric editors widen their MinValue and MaxValue
- * whenever the value leaves that range. The sampler editor keeps Filter and Address in step with
+ * whenever the value leaves that range, all by one shared rule. The sampler editor keeps Filter and
+ * Address in step with
  * its CustomValue. Each static constructor registers the matching view with the Splat locator, so
  * ReactiveUI can resolve a view for that view model.
  */
@@ -128,6 +129,47 @@
         }
     }
 
+    /// <summary>
+    /// The range widening shared by the numeric editors. When a value leaves the range, the bound
+    /// it crossed is mirrored around the value so the value sits at the midpoint of the new range:
+    /// with min 0 and max 1, a value of 3 gives max 6 and a value of -2 gives min -5. A value inside
+    /// the range, or equal to a bound, leaves both bounds unchanged.
+    /// </summary>
+    internal static class EditorRange
+    {
+        public static void Widen(float value, float min, float max, out float newMin, out float newMax)
+        {
+            newMin = min;
+            newMax = max;
+            if (value > max)
+            {
+                float d = value - min;
+                newMax = value + d;
+            }
+            else if (value < min)
+            {
+                float d = max - value;
+                newMin = value - d;
+            }
+        }
+
+        public static void Widen(int value, int min, int max, out int newMin, out int newMax)
+        {
+            newMin = min;
+            newMax = max;
+            if (value > max)
+            {
+                int d = value - min;
+                newMax = value + d;
+            }
+            else if (value < min)
+            {
+                int d = max - value;
+                newMin = value - d;
+            }
+        }
+    }
+
     public class FloatExpressionEditorViewModel : ExpressionEditorBaseViewModel<float, FloatLiteralValue, FloatLiteralModel>
     {
         private float _minValue;
@@ -140,21 +182,11 @@
             // update boundaries based on final value
             this.WhenAnyValue(vm => vm.Value).Subscribe(t =>
             {
-                // Widening is based on the evaluated expression rather than CustomValue. Above the
-                // range, the new maximum mirrors the minimum around the value: with min 0, max 1
-                // and value 3, d is 3 and max becomes 6. Below the range the minimum is mirrored
-                // the same way.
-                var val = t.Evaluate();
-                if (val > MaxValue)
-                {
-                    float d = val - MinValue;
-                    MaxValue = val + d;
-                }
-                else if (val < MinValue)
-                {
-                    float d = MaxValue - val;
-                    MinValue = val - d;
-                }
+                // Widening is based on the evaluated expression rather than CustomValue: with min
+                // 0, max 1 and an expression evaluating to 3, max becomes 6.
+                EditorRange.Widen(t.Evaluate(), MinValue, MaxValue, out float newMin, out float newMax);
+                MinValue = newMin;
+                MaxValue = newMax;
             });
         }
 
@@ -188,18 +220,9 @@
 
             this.WhenAnyValue(vm => vm.Value).Subscribe(newValue =>
             {
-                // Widening places the value at the midpoint of the new range: with min 0, max 1
-                // and value -2, d is 3 and min becomes -5.
-                if(newValue > MaxValue)
-                {
-                    float d = newValue - MinValue;
-                    MaxValue = newValue + d;
-                }
-                else if(newValue < MinValue)
-                {
-                    float d = MaxValue - newValue;
-                    MinValue = newValue - d;
-                }
+                EditorRange.Widen(newValue, MinValue, MaxValue, out float newMin, out float newMax);
+                MinValue = newMin;
+                MaxValue = newMax;
             });
         }
 
@@ -228,16 +251,9 @@
             // so any positive value v sets MaxValue to 2v, for example 4 gives 8.
             this.WhenAnyValue(vm => vm.CustomValue).Subscribe(newValue =>
             {
-                if (newValue > MaxValue)
-                {
-                    int d = newValue - MinValue;
-                    MaxValue = newValue + d;
-                }
-                else if (newValue < MinValue)
-                {
-                    int d = MaxValue - newValue;
-                    MinValue = newValue - d;
-                }
+                EditorRange.Widen(newValue, MinValue, MaxValue, out int newMin, out int newMax);
+                MinValue = newMin;
+                MaxValue = newMax;
             });
         }
 
@@ -268,18 +284,11 @@
             // update boundaries based on final value
             this.WhenAnyValue(vm => vm.Value).Subscribe(newValue =>
             {
-                // With the default range 0 to 100, a value of 150 gives d = 150 and MaxValue =
-                // 300; -20 gives d = 120 and MinValue = -140.
-                if (newValue > MaxValue)
-                {
-                    int d = newValue - MinValue;
-                    MaxValue = newValue + d;
-                }
-                else if (newValue < MinValue)
-                {
-                    int d = MaxValue - newValue;
-                    MinValue = newValue - d;
-                }
+                // With the default range 0 to 100, a value of 150 gives MaxValue = 300; -20 gives
+                // MinValue = -140.
+                EditorRange.Widen(newValue, MinValue, MaxValue, out int newMin, out int newMax);
+                MinValue = newMin;
+                MaxValue = newMax;
             });
         }
 
